The depth error on a downhole location hides problems. When validation reports several issues for one property, only the last is shown. When validation has reported anything on a depth, the warning that bottom is not below top disappears for perforations that need it. A validation run that delivers no issue list leaves the old error on screen. Users fix one problem only to meet the next. We want every outstanding message for a property shown together, one per line, without repeating identical text, and resolved errors to disappear. Locations with a single problem should read as they do today.

The error text for a location comes from two sources. One is the validation service, whose issues are stored per property in _propertyErrors. The other is a set of live checks in GetPropertyError, made against the depths as they stand at that moment. Both are useful, but the present code mishandles messages in three separate spots, and the first two have the same effect: the user sees less than the program knows.

The first loss is in the validation handler. For each issue that belongs to this location it runs _propertyErrors[key] = issue.Message, so a second issue on the same property replaces the first. If a run reports text A and then text B for TopMeasuredDepth, only B survives. Which one the user sees depends on nothing but the order of the issues.

The second loss is in GetPropertyError. As soon as validatedMessage is non-empty the method returns it, before any live check has run. For most owners that is harmless. It matters for a perforation whose FluidEntryType is not 0, because that owner also gets the comparison between bottom and top. That comparison uses the current values, while the stored message dates from the last validation run. The user can type a bottom depth above the top and get no hint of it for as long as an older message sits on the field.

The third loss is the opposite kind: an error that stays too long. The handler clears _propertyErrors and then returns at once when e.Issues is null. That return comes before the check on previouslyHadErrors, which by its name is there so that a run which resolves errors still causes a refresh. The stored errors are gone, but the display is probably never told, so the old message lingers until something else touches the property.

For the handler I treat a missing issue list as an empty one. The loop runs only when e.Issues exists, and the code falls through to the previouslyHadErrors condition in either case. If there were no errors before and none now, that condition is false and nothing further happens, so a quiet run stays quiet.

For several issues on one property, I considered storing a list of messages per property. That would change the type of the dictionary and everything that reads from it, while every reader wants one string in the end. It is simpler to keep a string per property and build it up: look up what is already stored, combine it with the new message, and store the result. ValidationPropertyError is public and keeps its signature. With one issue it still gives exactly that issue's message; with A and then B it now gives A, a line break, and B.

Combining two texts is then needed in three places, so it gets one small helper, CombineMessages. A blank second text leaves the first as it is, a blank first text gives the second, and two empty inputs give an empty string, never null. That last point matters because the comments in this method say the result has to be empty for a save to go through.

The helper also refuses to add a text that is already present. The relation warning is a fixed resource string, and the service might report the same wording, in which case showing it twice would look like a fault. I compare whole lines by wrapping both sides in line breaks. A plain substring test would be wrong: a message ending in 100 could be swallowed by another ending in 1000. If the service words the same problem differently, both versions appear. Whether it ever does so still has to be checked, but two phrasings are a smaller evil than a hidden warning.

In GetPropertyError I do not simply run every live check next to the service message. The call to ValidateDownholeLocationMD probably covers the same ground as the service, and its issue goes through FormatValidationMessage before use, so its text may differ slightly from the stored one. Running both would risk near-duplicates on the most common error. So a service message still takes the place of that call, as it does now, and only the top and bottom comparison is added to it.

Take a perforation with a FluidEntryType other than 0, top 1500, bottom 1400, and a stored service message A on the top depth. The present lines return A alone. The new lines return A, then the MDrelation text on the next line. With no stored message, the validator is called as before and its text, if any, comes first with the relation text after it, which is the order used today. With top 1500 and bottom 1600 the relation text is empty, and the result is A or the validator's text on its own.

The comparison itself stays as it is: NaN on either depth skips it, and equal depths, such as 1500 and 1500, count as a violation. It is written out twice at present, once per branch, and both copies would need the same new treatment, so I move it into GetDepthRelationMessage. With that and the joining helper in place, the StringBuilder in this method has no work left, and its using directive goes with it.

The early exits need care. A missing or inactive owner, or a closed sliding sleeve, returns an empty string for the top depth, but today that point is only reached when the service has reported nothing. Once the early return is gone, those exits have to return validatedMessage, or a service error would vanish for exactly those owners. The same holds for the bottom depth when the owner is not such a perforation. Other properties, Name among them, likewise have to prefer the service message and fall back to base.GetPropertyError only when there is none.

Callers need no change. The equipment view models construct this class with a location and its owner, and the one for tubing plugs also asks it to refresh its validation display; none of that is affected. What they may notice is a longer error text with line breaks in it. The live checks can already join two messages with a line break, so the display probably copes with that.

Tests should pin down a few cases. Two different issues on one property give both texts in order, and two identical ones give the text once. A service message plus a bottom at or above the top gives both for a perforation with a non-zero FluidEntryType, on either depth, and only the service message for an inactive owner's top depth. A run with a null issue list after a run with errors leaves the error empty and announces the depths again. With no service message at all, each depth gives the same text as it does now.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.Infrastructure.Subscription;
 using Velroren.Production.Engineering.Common;
@@ -95,12 +94,8 @@
             // Completion AND in a successful validation state
             string validatedMessage = ValidationPropertyError(propertyName);
 
-            // An error from the validation service wins over the live checks below, so the two
-            // kinds of message are never shown together.
-            if (!string.IsNullOrEmpty(validatedMessage))
-            {
-                return validatedMessage;
-            }
+            // An error from the validation service takes the place of the live validator call below,
+            // but the top/bottom relation check is still added to it.
 
             FluidLink childItem = _locationOwner as FluidLink;
 
@@ -112,97 +107,105 @@
                 isNotPerfTypeZero = p.FluidEntryType != 0;
             }
 
-            StringBuilder message = new StringBuilder();
-
             // TopMeasuredDepth
             if (propertyName.Equals("TopMeasuredDepth"))
             {
-                // With no owner, an inactive owner or a closed sliding sleeve, top depth never
-                // reports an error.
+                // With no owner, an inactive owner or a closed sliding sleeve, top depth runs no
+                // live check and shows only what the validation service reported.
                 if (_locationOwner == null || !_locationOwner.IsActive || (_locationOwner as SlidingSleeve) is { IsOpen: false })
                 {
-                    // Empty string to allow save
-                    return string.Empty;
+                    // Empty string, when nothing was reported, to allow save
+                    return validatedMessage;
                 }
                 // Display the error on top MD, if any
 
-                string topMdMessage = null;
+                string topMdMessage = validatedMessage;
                 // The second argument picks which depth is checked: true for top, false for
                 // bottom.
-                ValidationIssue topIssue = Validators.DownholeEquipmentValidator.ValidateDownholeLocationMD(_locationOwner, true);
+                ValidationIssue topIssue = string.IsNullOrEmpty(validatedMessage)
+                    ? Validators.DownholeEquipmentValidator.ValidateDownholeLocationMD(_locationOwner, true)
+                    : null;
                 if (topIssue != null)
                 {
                     ValidationIssueMessageHelper.FormatValidationMessage(topIssue);
                     topMdMessage = topIssue.Message;
                 }
 
-                // Create a message to notify user they are having a possible error
-                string mdPossibleRelationViolation = string.Empty;
-
-                if (isNotPerfTypeZero)
-                {
-                    // NaN on either depth skips the check. Equal depths count as a violation, for
-                    // example top 1500 and bottom 1500.
-                    if (!double.IsNaN(DataSource.BottomMeasuredDepth) && !double.IsNaN(DataSource.TopMeasuredDepth)
-                        && DataSource.BottomMeasuredDepth <= DataSource.TopMeasuredDepth)
-                    {
-                        mdPossibleRelationViolation = CoreResourceStrings.Validation_DownholeLocation_DistributedCompletion_MDrelation;
-                    }
-                }
-
-                message.Clear();
-                message.Append(topMdMessage);
-                // The newline goes in only when both messages are non-blank. An empty result means
-                // the top depth has no error.
-                if (!string.IsNullOrWhiteSpace(topMdMessage) && !string.IsNullOrWhiteSpace(mdPossibleRelationViolation))
-                {
-                    message.Append(Environment.NewLine);
-                }
-                message.Append(mdPossibleRelationViolation);
-                return message.ToString();
+                // The relation check uses the current depths, so it is added even when the
+                // validation service already reported something. An empty result means the top
+                // depth has no error.
+                return CombineMessages(topMdMessage, isNotPerfTypeZero ? GetDepthRelationMessage() : string.Empty);
             }
             // BottomMeasuredDepth
             else if (propertyName.Equals("BottomMeasuredDepth"))
             {
-                // For every other owner, bottom depth never reports an error, even if the
-                // validator would find one.
+                // For every other owner, bottom depth runs no live check and shows only what the
+                // validation service reported.
                 if (!isNotPerfTypeZero)
                 {
-                    return string.Empty;
+                    return validatedMessage;
                 }
                 // Display the error on bottom MD, if any
-                string bottomMdMessage = null;
-                ValidationIssue bottomIssue = Validators.DownholeEquipmentValidator.ValidateDownholeLocationMD(_locationOwner, false);
+                string bottomMdMessage = validatedMessage;
+                ValidationIssue bottomIssue = string.IsNullOrEmpty(validatedMessage)
+                    ? Validators.DownholeEquipmentValidator.ValidateDownholeLocationMD(_locationOwner, false)
+                    : null;
                 if (bottomIssue != null)
                 {
                     ValidationIssueMessageHelper.FormatValidationMessage(bottomIssue);
                     bottomMdMessage = bottomIssue.Message;
                 }
 
-                // Create a message to notify user they are having a possible error
-                string mdPossibleRelationViolation = string.Empty;
-                if (!double.IsNaN(DataSource.BottomMeasuredDepth) && !double.IsNaN(DataSource.TopMeasuredDepth)
-                    && DataSource.BottomMeasuredDepth <= DataSource.TopMeasuredDepth)
-                {
-                    mdPossibleRelationViolation = CoreResourceStrings.Validation_DownholeLocation_DistributedCompletion_MDrelation;
-                }
-
-                message.Clear();
-                message.Append(bottomMdMessage);
-                if (!string.IsNullOrWhiteSpace(bottomMdMessage) && !string.IsNullOrWhiteSpace(mdPossibleRelationViolation))
-                {
-                    message.Append(Environment.NewLine);
-                }
-                message.Append(mdPossibleRelationViolation);
-                return message.ToString();
-
+                return CombineMessages(bottomMdMessage, GetDepthRelationMessage());
             }
             //return error state of current base DataProperty object, which in this view describes properties Name, TopMeasuredDepth, BottomMeasuredDepth, and
             //properties of extended classes, irrelevant to this child content 
             else
             {
-                return base.GetPropertyError(propertyName);
-            }
+                return string.IsNullOrEmpty(validatedMessage) ? base.GetPropertyError(propertyName) : validatedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Message for a bottom depth that is not below the top depth, or empty when there is
+        /// nothing to report. NaN on either depth skips the check. Equal depths count as a
+        /// violation, for example top 1500 and bottom 1500.
+        /// </summary>
+        private string GetDepthRelationMessage()
+        {
+            if (!double.IsNaN(DataSource.BottomMeasuredDepth) && !double.IsNaN(DataSource.TopMeasuredDepth)
+                && DataSource.BottomMeasuredDepth <= DataSource.TopMeasuredDepth)
+            {
+                return CoreResourceStrings.Validation_DownholeLocation_DistributedCompletion_MDrelation;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts two error texts on separate lines. A blank text adds nothing, and a text that is
+        /// already there is not repeated. Never returns null.
+        /// </summary>
+        private static string CombineMessages(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            // Whole lines are compared, so a text that is only part of a longer one is still added.
+            string newLine = Environment.NewLine;
+            if ((newLine + first + newLine).Contains(newLine + second + newLine))
+            {
+                return first;
+            }
+
+            return first + newLine + second;
         }
 
         /// <summary>
@@ -311,20 +314,21 @@
             _propertyErrors.Clear();
             Errors.Clear();
 
-            if (e.Issues == null)
-            {
-                return;
-            }
-
-            // Only issues owned by the location itself are kept. Issues raised on the owning
-            // equipment are ignored here.
-            var myIssues = e.Issues.Where(x => x.PropertyOwner == DataSource);
-
-            foreach (ValidationIssue issue in myIssues)
-            {
-                var key = issue.Property;
-                // If several issues name the same property, the last one overwrites the others.
-                _propertyErrors[key] = issue.Message;
+            // A run without an issue list counts as a run without issues, so it still reaches the
+            // refresh check below.
+            if (e.Issues != null)
+            {
+                // Only issues owned by the location itself are kept. Issues raised on the owning
+                // equipment are ignored here.
+                var myIssues = e.Issues.Where(x => x.PropertyOwner == DataSource);
+
+                foreach (ValidationIssue issue in myIssues)
+                {
+                    var key = issue.Property;
+                    // If several issues name the same property, their messages are kept together.
+                    _propertyErrors.TryGetValue(key, out string earlierMessages);
+                    _propertyErrors[key] = CombineMessages(earlierMessages, issue.Message);
+                }
             }
 
             if (previouslyHadErrors || _propertyErrors.Count > 0)
